A draggable window can stay stuck in drag mode. If the left button is released without the window receiving the release, for example because another window takes the mouse mid-drag, the window keeps following the cursor with no button held. A drag should only last while the left button is actually down and the window still has the mouse.

Today a drag is a single latch. `OnMouseDown` sets `isDrag` on a left press and stores the negated grab point in `mouseOff`. `OnMouseMove` then moves the window whenever `isDrag` is true. Only `OnMouseUp` and the `LostFocus` handler clear it. `OnMouseMove` never checks that the button is still held. So if the release is delivered somewhere else, nothing resets the latch. That happens when capture is taken by a popup, a system menu or a task switch while the window keeps or never had focus. Every later hover over the window then drags it. `LostFocus` does not cover this. A form whose focus sits in a child control never gets its own `LostFocus`, and losing capture does not always mean losing focus.

Take a press at client (30, 10). That stores `mouseOff` as (-30, -10). Suppose capture is lost and the button is released over another window. When the cursor comes back over the form at screen (500, 400) with no button pressed, the current lines set `Location` to (470, 390). The grab point stays under the cursor, so the cursor never leaves the form and the window tracks it indefinitely. With the fix, the same move arrives with `e.Button` not containing `MouseButtons.Left`. `isDrag` becomes false and `Location` stays where it is. A normal drag with the button held still gives (470, 390).

I am making two changes, both aimed at that missing release. First, `OnMouseMove` treats a move without the left button as the end of the drag instead of as a move. I read the button from `e.Button`, the same source `OnMouseDown` uses, rather than polling global state. Second, I override `OnMouseCaptureChanged` to clear `isDrag`. That message reaches the window that loses capture, so it reports the loss directly, even when the cursor never comes back over the form. The move check alone would leave the latch set until the next hover. The capture override alone would miss any path where the release is lost without a capture change. Together they close the gap. I also considered switching the constructor from `LostFocus` to `Deactivate`. That changes when drags end for reasons unrelated to the missing release, so I leave the focus handler as it is. Its comment stays accurate.

Edge cases. Capture is gained on the press itself, but the capture-changed notification goes to the window losing capture, not the one gaining it. So a fresh drag is not cancelled at its start. On a normal release, `OnMouseUp` clears the latch first, and the later capture release clears it again, which is harmless. A press on a child control captures that child, not the form, so the form's state is unaffected, just as today. `DownloadForm` and `ImageViewForm` only inherit this behaviour and need no change.

A test should check three things. A move with the left button held still repositions the form by `mouseOff`. A move reporting no button leaves `Location` unchanged and ends the drag, so a later move with no press does nothing. Raising the capture-changed event mid-drag stops further moves from relocating the form.

@@ -73,9 +73,18 @@
     {
         if (isDrag)
         {
-            Point point = Control.MousePosition;
-            point.Offset(mouseOff.X, mouseOff.Y);
-            this.Location = point;
+            // The left button may have been released where this form never saw it; a move
+            // without the button then ends the drag instead of letting the form follow the cursor.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                isDrag = false;
+            }
+            else
+            {
+                Point point = Control.MousePosition;
+                point.Offset(mouseOff.X, mouseOff.Y);
+                this.Location = point;
+            }
         }
         base.OnMouseMove(e);
     }
@@ -89,6 +98,16 @@
             isDrag = false;
         }
         base.OnMouseUp(e);
+    }
+    /// <summary>
+    /// 鼠标捕获丢失时结束拖动
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture is lost when another window takes the mouse during a drag (a dialog, a
+        // system menu, a task switch); the matching OnMouseUp then never reaches this form.
+        isDrag = false;
+        base.OnMouseCaptureChanged(e);
     }
     protected override void Dispose(bool disposing)
     {
